When renaming a user fails and the service replies with nothing, an HTML error page or anything else that isn't a JSON object, the caller gets an obscure parsing or binding error. It should get a readable message saying the update failed, with the HTTP status. Well-formed replies must behave as today.

atualizarUsuario sends the PUT and passes response.Content straight to JsonConvert.DeserializeObject<dynamic>, before it looks at the status code. That assumes every reply is a JSON object. Failures are where this is least likely to hold: a gateway can answer with an HTML page, and a refused connection leaves no body. The check on the status and idResult is sound, but such replies never reach it in usable form.

Take a 502 whose body is "<html>". Today the deserializer throws a JsonReaderException about an unexpected character, and nothing tells the user that the rename failed. With an empty body the deserializer returns null, so result is null and the first member read on it raises a runtime binder exception. After the change both inputs end in an exception saying the user could not be updated; the first one carries "HTTP 502". If no response arrives at all, the status is probably 0, which still sets that case apart from a server error.

Moving the status check ahead of the parse would not be enough. A failed reply may carry a result field that belongs in the message, so the body is still needed, and a 200 with an empty body would still break. I prefer a small private reader that gives back a JObject or null, turning only JsonException into null. It treats null content as empty text, and an array or a bare number also counts as unusable, since neither has an idResult. Once the object is known to exist, it goes into the same dynamic result variable, so a 200 with idResult 1 or idResult 2 is judged as before.

The exception type does change for malformed replies: a plain Exception replaces the JSON or binder one. The controller returns this method's value directly, so the message is probably what ends up in front of someone, though how it handles exceptions still has to be checked. Tests should pin down an empty body, an HTML body, an array body, a 200 with no content, and an ordinary success with idResult 1.

@@ -109,6 +109,18 @@
             _listAddresses = JsonConvert.DeserializeObject<List<RemotyUsuario>>(response.Content);
             return _listAddresses;
         }
+        // Returns null when the content is empty, is not JSON, or is JSON other than an object.
+        private static Newtonsoft.Json.Linq.JObject lerObjeto(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<dynamic>(content ?? "") as Newtonsoft.Json.Linq.JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         public static bool atualizarUsuario(string usuario, int idPassword, int empresaMonitoramento)
         {
             var apiKey = Remoty.ConexaoRemoty(empresaMonitoramento);
@@ -128,7 +140,13 @@
             request.AddJsonBody(new { nmUserPassword = usuario });
             IRestResponse response = client.Execute(request);
 
-            var result = JsonConvert.DeserializeObject<dynamic>(response.Content);
+            // A dropped connection or an HTML error page carries no object to read a result from.
+            var resposta = lerObjeto(response.Content);
+            if (resposta == null)
+            {
+                throw new Exception("Não foi possível atualizar o Usuário da Central: resposta inválida do serviço (HTTP " + (int)response.StatusCode + ").");
+            }
+            dynamic result = resposta;
 
             var ok = response.StatusCode == HttpStatusCode.OK;
             // Both an HTTP 200 status and idResult 1 are required. For example, a 200 reply with
